In the Qysdsndsbtbb string, several flags that the control turns on from the user's answers never go back off. If someone ticks a box by mistake and then clears it, the flag stays '1' until a whole new string is assigned, so the control goes on asking for a form that nothing on screen calls for.

Please add an option, off by default, under which such a flag returns to '0' once its reason is gone. Flags already on in the assigned string must be kept. With the option off, every result must stay as it is today.

The getter of Qysdsndsbtbb treats its conditional flags in two ways. Index 23 follows mustSelect_a107012 in both directions, with '1' when the property is true and '0' when it is false. Index 19 and indices 8, 10, 13, 17, 18, 21, 24, 25, 27 and 28 are only ever set. Since the result is stored back in the backing field, each read starts from the previous one, and a flag that was switched on once is simply inherited from then on.

One pair of flags makes this plain. Say the assigned string has '0' at 21 and 23, and the user ticks checkBox2242021. mustSelect_a107012 is true, so a read gives '1' at both positions. The user clears the box and the string is read again. Index 23 goes back to '0', but index 21 has no else branch and keeps its '1'. Two flags that come from the same answer now disagree, and only a new assignment puts that right.

It matters because of what is done with the string. Elsewhere in the program Qysdsndsbtbb is compared with OldQysdsndsbtbb. After a tick that has been undone, the two can still differ, so the comparison sees a change the user has already taken back. Probably this also decides which forms are offered, but that part needs checking on the caller's side.

The obvious remedy is to give every condition an else branch that writes '0', as index 23 has. I reject that. A '1' at one of these positions may not come from the condition at all: it may have been in the string the caller assigned, probably because the user picked that form or because a saved return already contains it. An unconditional else would wipe such a choice on the first read. The present set-only code protects it, and that protection has to survive.

So what is missing is knowledge of where a '1' came from. I add a private array of 41 booleans, autoFlags, next to the backing strings, with one entry per position. An entry becomes true only when the getter finds something other than '1' at that position and writes the '1' itself. A flag that is already on when its condition is met is left unmarked, because the getter did not put it there.

The rule sits in one small helper, SetAutoFlag, which takes the character array, the index and whether the flag is needed. If it is needed and not yet '1', the helper writes '1' and marks the position. If it is not needed, the position is marked and the option is on, the helper writes '0' and removes the mark. In every other case it does nothing. Eleven positions share the rule, and repeating it by hand for each would invite one of them to drift.

The option is a public bool, ReleaseAutoFlags, placed beside SFTB and written in the same auto-property form. It is false unless a caller sets it. With it false, the helper can only write a '1' where the condition holds, which is what the existing if statements do, so current readers get the same characters as before. I prefer this to changing the behaviour outright, because turning a flag off may lead the host to drop a form that already holds data, and the host should decide when it is ready for that.

Marks are recorded even while the option is off. That costs nothing and makes the switch behave sensibly if it is turned on late: a flag the getter raised earlier, whose reason has since gone, is released on the next read. If marks were kept only while the option was on, such flags would look like deliberate choices and stay on, and the result would depend on when the option was set.

The setter needs a matching step. A newly assigned string replaces everything the getter has built, so the old marks no longer describe it, and I start again with a fresh array. Every '1' that arrives by assignment therefore counts as chosen. One consequence is worth stating: if a caller reads the string and assigns it straight back, flags raised automatically become chosen ones. I accept that, since the string carries no trace of origin, and keeping a flag too long is a milder mistake than discarding one the user wanted. The same holds for a string saved earlier and loaded again.

Take the first example again with the option on. The first read finds '0' at 21, writes '1' and marks it, while index 23 becomes '1' as it does now. After the box is cleared, the second read writes '0' at 23 and, because 21 is marked, '0' there too. With the option off, the second read still gives '0' at 23 and '1' at 21, exactly as at present.

The second example is a string assigned with '1' already at 24 and '0' at 28, after which checkBox20965 is ticked and then cleared. The present code gives '1' at both from the tick onwards. With the option on, the first read marks only 28, because 24 was on already, and the read after clearing gives '1' at 24 and '0' at 28. The assigned choice survives and the automatic one goes away.

For the two conditions that feed two positions each, I read the property once into a local and pass it on, as the present if statements also evaluate it once. I keep the conditions in their present order, so anything that goes wrong while one of them is evaluated still happens at the same point. If a read is cut short that way, a mark may exist for a '1' that never reached the backing field, but at worst a later read then writes '0' over a flag that is not on.

Some comments have to move with the code. The ones saying that index 19 and the other positions are never cleared hold only for the default setting now, so they should say so and point to the option. The header summary gains a sentence about it, and the remarks inside mustSelect_a107012 and mustSelect_a107020 mention that indices 21, 24 and 28 can be released. The public names and the 41-character format do not change.

A test should fix both settings. With the option off, ticking and clearing a box must leave 21, 24 and 28 at '1' after a read in between. With it on, those positions must return to '0', while a '1' that was assigned beforehand stays. Two further cases are worth having: turning the option on after the box has been cleared releases the flag on the next read, and assigning a new string in between makes its '1' flags permanent again. Ticking two boxes of the same group and clearing only one must keep the flag on.

@@ -4,7 +4,9 @@
  * Qysdsndsbtbb, a 41-character string of '0' and '1' flags. The flags come from the stored value,
  * the taxpayer's industry code from helper.CurrentAccount, account-system data from HSQJHelper,
  * registration data from GetDJ00399 and the state of many check boxes and combo boxes, each read
- * through a mustSelect_ or canSelect_ property. IsgridViewChanged compares the shareholder rows
+ * through a mustSelect_ or canSelect_ property. With ReleaseAutoFlags on, a flag that the getter
+ * turned on by itself goes back to '0' once the answer behind it is withdrawn.
+ * IsgridViewChanged compares the shareholder rows
  * loaded in rootData with the editable datatableZYGD table, matching rows by position.
  */
 using System;
@@ -236,6 +238,13 @@
         private string qysdsndsbtbbwithoutxw = "";
 
         /// <summary>
+        /// One entry per position of Qysdsndsbtbb; true when the getter itself turned that flag on,
+        /// false when the flag is off or was already '1' in the assigned string. The setter starts
+        /// a new array, because the marks describe only the string they were built with.
+        /// </summary>
+        private bool[] autoFlags = new bool[41];
+
+        /// <summary>
         /// Full four-digit industry codes that make mustSelect_a101010_1 true; a code must match
         /// one entry exactly.
         /// </summary>
@@ -303,6 +312,15 @@
         /// </summary>
         public bool SFTB { get; set; }
 
+        /// <summary>
+        /// When true, a flag of Qysdsndsbtbb that the getter turned on by itself returns to '0' on
+        /// the next read after its condition stops being met. Flags that were already '1' in the
+        /// assigned string are kept. The default is false, which leaves every such flag on until a
+        /// new string is assigned. It may be switched on at any time; flags turned on before that
+        /// are released as well.
+        /// </summary>
+        public bool ReleaseAutoFlags { get; set; }
+
         public string Qysdsndsbtbb
         {
             get
@@ -386,10 +404,10 @@
                     array[6] = '0';
                 }
 
-                // Index 19 is only ever set here and never cleared, so once it is '1' it stays '1'
-                // on later reads until the setter replaces the string.
-                if (canSelect_A105120)
-                    array[19] = '1';
+                // By default index 19 is only ever set here, so once it is '1' it stays '1' on
+                // later reads until the setter replaces the string. ReleaseAutoFlags lets it go
+                // back to '0' if it was turned on here.
+                SetAutoFlag(array, 19, canSelect_A105120);
 
                 // Indices 30 to 33 move together: all four are '1' if either check box is checked
                 // and all four are '0' when both are unchecked.
@@ -408,37 +426,25 @@
                     array[33] = '0';
                 }
 
-                // Indices 8, 10, 13, 17, 18, 21, 24, 25, 27 and 28 are only set, never cleared.
-                // Because the result is stored back, a flag turned on by a box that is later
-                // unchecked stays '1' until the setter supplies a new string.
-                if (mustSelect_a105010)
-                    array[8] = '1';
-                if (mustSelect_a105030)
-                    array[10] = '1';
-                if (mustSelect_a105060)
-                    array[13] = '1';
-                if (mustSelect_a105100)
-                    array[17] = '1';
-                if (mustSelect_a105110)
-                    array[18] = '1';
-                // Index 23 follows mustSelect_a107012 both ways, while index 21 is only set along
-                // with it.
-                if (mustSelect_a107012)
-                {
-                    array[23] = '1';
-                    array[21] = '1';
-                }
-                else
-                    array[23] = '0';
-                if (mustSelect_a107020)
-                {
-                    array[24] = '1';
-                    array[28] = '1';
-                }
-                if (mustSelect_a107041)
-                    array[27] = '1';
-                if (mustSelect_a107030)
-                    array[25] = '1';
+                // Indices 8, 10, 13, 17, 18, 21, 24, 25, 27 and 28 follow the same rule as index
+                // 19. Because the result is stored back, a flag turned on by a box that is later
+                // unchecked stays '1' until the setter supplies a new string, unless
+                // ReleaseAutoFlags is on.
+                SetAutoFlag(array, 8, mustSelect_a105010);
+                SetAutoFlag(array, 10, mustSelect_a105030);
+                SetAutoFlag(array, 13, mustSelect_a105060);
+                SetAutoFlag(array, 17, mustSelect_a105100);
+                SetAutoFlag(array, 18, mustSelect_a105110);
+                // Index 23 always follows mustSelect_a107012 both ways, while index 21 is set along
+                // with it and released only under ReleaseAutoFlags.
+                bool need107012 = mustSelect_a107012;
+                array[23] = need107012 ? '1' : '0';
+                SetAutoFlag(array, 21, need107012);
+                bool need107020 = mustSelect_a107020;
+                SetAutoFlag(array, 24, need107020);
+                SetAutoFlag(array, 28, need107020);
+                SetAutoFlag(array, 27, mustSelect_a107041);
+                SetAutoFlag(array, 25, mustSelect_a107030);
                 // Index 34 needs both this exact zfjglx text and mustSelect_a109000; index 35 then
                 // copies index 34, so the two are always equal.
                 if (zfjglx.Text == "210|总机构（跨省）_适用《跨地区经营汇总纳税企业所得税征收管理办法》" && mustSelect_a109000)
@@ -459,6 +465,32 @@
             set
             {
                 this.qysdsndsbtbb = value;
+                // Every '1' in an assigned string counts as chosen, so no position stays marked.
+                this.autoFlags = new bool[41];
+            }
+        }
+
+        /// <summary>
+        /// Applies one condition to one flag of the string being built. A needed flag that is not
+        /// yet '1' is turned on and marked in autoFlags. A flag that is no longer needed is turned
+        /// off only if it carries that mark and ReleaseAutoFlags is on; otherwise it is left alone.
+        /// </summary>
+        private void SetAutoFlag(char[] array, int index, bool needed)
+        {
+            if (needed)
+            {
+                // A flag that is already '1' keeps its present mark, so one that came with the
+                // assigned string is never taken for an automatic one.
+                if (array[index] != '1')
+                {
+                    array[index] = '1';
+                    autoFlags[index] = true;
+                }
+            }
+            else if (ReleaseAutoFlags && autoFlags[index])
+            {
+                array[index] = '0';
+                autoFlags[index] = false;
             }
         }
 
@@ -647,7 +679,7 @@
             get
             {
                 // True if any of the three boxes is checked; this drives index 23 both ways and
-                // sets index 21.
+                // sets index 21, which is released again only under ReleaseAutoFlags.
                 return checkBox2242015.Checked ||
                         checkBox2242021.Checked ||
                      checkBox224Zxsj.Checked;
@@ -658,7 +690,8 @@
         {
             get
             {
-                // True if any of the three boxes is checked; this sets indices 24 and 28.
+                // True if any of the three boxes is checked; this sets indices 24 and 28, which
+                // are released again only under ReleaseAutoFlags.
                 return checkBox209130.Checked ||
                         checkBox20965.Checked ||
                         checkBox20928.Checked;
